On 64-bit processes, the status returned by the image and shortcut calls cannot be trusted. The native functions that report results through ref or out parameters (GetCurrentImage, GetCurrentImageBytes, CaptureShortcut and BindShortcut) probably return a 32-bit status code. Their declarations read it as a full pointer-sized IntPtr, so the upper half of the value is whatever the register happened to hold. A failure code can then look positive or make ToInt32 throw, and a success can look like a failure. Callers should get a properly sign-extended status from these four calls, with their public signatures unchanged.

Every declaration in this class returns IntPtr straight from the native call, and the header comment says so. That is right for Init, which hands back the client pointer that every other call except OnPaint takes as pgfxClient. It is probably wrong for the functions that do their real work through ref and out parameters. GetCurrentImage fills puWidth and puHeight, GetCurrentImageBytes writes puBytes, CaptureShortcut writes two out ints, and BindShortcut writes one. A C entry point shaped like that almost certainly returns a 32-bit status and delivers its data through the pointers. A caller needs that status to know whether the values it got back are valid.

When the marshaller is told the return is IntPtr on x64, it takes all of RAX. The native ABI only defines EAX for a 32-bit return, so the upper half is not guaranteed. In the common case it is zero-extended, and even that is wrong for negative codes. Take a native E_FAIL of 0x80004005. Today the caller receives IntPtr 0x0000000080004005, which is a positive value. Calling ToInt32 on it throws OverflowException, and a test for a negative result never fires. If the upper bits are garbage, a success of 0 arrives as some nonzero IntPtr and fails a comparison with IntPtr.Zero. On a 32-bit process IntPtr is four bytes, so the problem only shows up on 64-bit.

The obvious fix is to change the return type of these four methods to int. That breaks every caller that stores or compares the result as an IntPtr. So I keep the public methods exactly as they are: same names, parameter lists, ref and out modifiers, and IntPtr return. Each one becomes a small static wrapper around a private extern. The private extern binds the same export, with an identical EntryPoint, CharSet and CallingConvention, but declares the return as int. The wrapper returns new IntPtr(status). That constructor sign-extends on 64-bit. E_FAIL now arrives as an IntPtr whose 64-bit value is -2147467259, ToInt32 returns -2147467259, and a success of 0 equals IntPtr.Zero no matter what the register held above EAX.

The private externs need distinct C# names, because the wrappers keep the public ones. I suffix them with Native and rely on EntryPoint to keep binding the original exports, so the DLL sees no difference. The existing summary comments stay above the public wrappers. What they say about ref and out behaviour is still true, because each wrapper forwards the caller's references unchanged to the extern. The native side therefore still writes straight into the caller's variables.

I deliberately leave Init alone, since its IntPtr really is a pointer. I also leave the setters and lifecycle calls alone. Their native return types still have to be checked before reinterpreting them, and their results are probably rarely inspected. The four calls with outputs are the ones where a misread status leads a caller to trust, or throw away, data it just received.

The header comment currently states that every entry point's IntPtr is handed back unchanged. That becomes false, so I reword it. It will say which four calls read a 32-bit status and widen it, and that the others still pass the native value through. The claims about Init taking only a bool, OnPaint taking nothing, and pgfxClient coming first remain true.

One edge case is a native function that sets EAX through a narrower register and leaves bits 8 to 31 stale. Declaring int does not help there, and nothing on the managed side could. Another is a 32-bit process, where new IntPtr(int) and the old direct IntPtr return carry the same four bytes, so behaviour is unchanged. The DLL is still loaded lazily on the first call, so a missing library still surfaces then as DllNotFoundException, now raised from inside the wrapper.

A test should run in a 64-bit process against a stub export that returns -1 and writes known values through its pointers. It should check that the wrapper's result has ToInt64 equal to -1, that ToInt32 does not throw, and that the out and ref values arrive intact. A second case should return 0 and confirm the result equals IntPtr.Zero.

@@ -3,8 +3,10 @@
  * cdecl calling and Unicode string marshalling. The runtime locates and loads the library by name
  * on the first call, so a missing DLL surfaces then as a DllNotFoundException rather than at
  * startup. Init takes only a bool and OnPaint takes nothing; every other entry point takes an
- * IntPtr named pgfxClient as its first argument. Every entry point returns an IntPtr, which these
- * declarations hand back unchanged.
+ * IntPtr named pgfxClient as its first argument. Every public entry point returns an IntPtr. Most
+ * hand back the native value unchanged; GetCurrentImage, GetCurrentImageBytes, CaptureShortcut and
+ * BindShortcut read the native 32-bit status as an int and sign-extend it into the IntPtr, so the
+ * upper half is well defined in 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,15 +49,27 @@
         /// pImageData is a buffer supplied by the caller, while width and height are passed by
         /// reference so the native side can read and update them.
         /// </summary>
+        public static IntPtr GetCurrentImage(IntPtr pgfxClient, ref int puWidth, ref int puHeight, IntPtr pImageData)
+        {
+            // The native status is 32 bits wide; widening it here keeps the upper half of the IntPtr defined.
+            return new IntPtr(GetCurrentImageNative(pgfxClient, ref puWidth, ref puHeight, pImageData));
+        }
+
         [DllImport(SMDisplayDLLName, EntryPoint = "GetCurrentImage", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr GetCurrentImage(IntPtr pgfxClient, ref int puWidth, ref int puHeight, IntPtr pImageData);
+        private static extern int GetCurrentImageNative(IntPtr pgfxClient, ref int puWidth, ref int puHeight, IntPtr pImageData);
 
         /// <summary>
         /// puBytes is passed by reference, so the native side can write a value back through it; no
         /// buffer is passed here.
         /// </summary>
+        public static IntPtr GetCurrentImageBytes(IntPtr pgfxClient, ref int puBytes)
+        {
+            // The native status is 32 bits wide; widening it here keeps the upper half of the IntPtr defined.
+            return new IntPtr(GetCurrentImageBytesNative(pgfxClient, ref puBytes));
+        }
+
         [DllImport(SMDisplayDLLName, EntryPoint = "GetCurrentImageBytes", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr GetCurrentImageBytes(IntPtr pgfxClient, ref int puBytes);
+        private static extern int GetCurrentImageBytesNative(IntPtr pgfxClient, ref int puBytes);
 
         /// <summary>
         /// The ratio and opacity setters pass 32-bit floats as C float, and these declarations
@@ -89,8 +103,14 @@
         /// Both results come back through out parameters, which the native side writes through
         /// pointers.
         /// </summary>
+        public static IntPtr CaptureShortcut(IntPtr pgfxClient, int uBindActionId, out int uBundoundActionId, out int uKeys)
+        {
+            // The native status is 32 bits wide; widening it here keeps the upper half of the IntPtr defined.
+            return new IntPtr(CaptureShortcutNative(pgfxClient, uBindActionId, out uBundoundActionId, out uKeys));
+        }
+
         [DllImport(SMDisplayDLLName, EntryPoint = "CaptureShortcut", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr CaptureShortcut(IntPtr pgfxClient, int uBindActionId, out int uBundoundActionId, out int uKeys);
+        private static extern int CaptureShortcutNative(IntPtr pgfxClient, int uBindActionId, out int uBundoundActionId, out int uKeys);
 
         [DllImport(SMDisplayDLLName, EntryPoint = "CaptureShortcutCancel", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CaptureShortcutCancel(IntPtr pgfxClient);
@@ -98,7 +118,13 @@
         /// <summary>
         /// Takes a key value as input and reports its result through one out int.
         /// </summary>
+        public static IntPtr BindShortcut(IntPtr pgfxClient, int uKeys, int uBindActionId, out int uBundoundActionId)
+        {
+            // The native status is 32 bits wide; widening it here keeps the upper half of the IntPtr defined.
+            return new IntPtr(BindShortcutNative(pgfxClient, uKeys, uBindActionId, out uBundoundActionId));
+        }
+
         [DllImport(SMDisplayDLLName, EntryPoint = "BindShortcut", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr BindShortcut(IntPtr pgfxClient, int uKeys, int uBindActionId, out int uBundoundActionId);
+        private static extern int BindShortcutNative(IntPtr pgfxClient, int uKeys, int uBindActionId, out int uBundoundActionId);
     }
 }
